In the EC3 designer builder, the choice between an elastic and a plastic design state, and its registration with the ModelDesigner, is written out twice: once for elements that share one cross section and once for elements designed individually. The two copies have to be kept identical by hand. If a constructor argument or the registration changes in only one of them, grouped and individual members would be designed under different rules without any error. That step should exist once and serve both cases. Design results, registration order and returned counts must stay exactly as they are.

Both element-adding paths end in the same sequence. They declare a CroSecState, branch on _elastic, construct either an ElasticCroSecState_EC3 or a PlasticCroSecState_EC3, append the result to crosec_states and hand it to _designer together with crosec_space. The only real difference is the vector of FE elements: the group path passes vec_elems, the individual path passes ind_elem, which holds a single fe_elem. Everything else, from can_buckle and target_util through the two gamma factors to zg and eps, is the same argument in the same position.

That makes four constructor calls with seven arguments each, and nothing ties them together. Several neighbouring arguments are plain doubles, so a swap of zg and eps or of the two gammas in one copy would still compile. It would show up only as members that are sized differently depending on whether they were selected as a group or one by one. The program calls addElements both with true for grouped ids and with false for single ids in the same run, so both copies matter to one optimisation.

The explanation for keeping the states has drifted in just this way. The group path says that holding the state keeps its wrapper reachable while the designer uses it, while the individual path appends to the same list without a word. Someone tidying the second copy could take that append for a leftover, and the consequence would be a native object released too early, which is hard to trace. The reason belongs to the list itself, so I move it to the crosec_states field, where it covers every state regardless of how it was made.

The shape I settle on is a private method, addDesignPoint, that takes the FE elements, the search space, can_buckle, target_util, zg and eps. It reads _elastic, gamma_m0_ and gamma_m1_ from the builder as the present lines do, constructs the state, stores it and registers it. I give zg and eps no default values there: both callers already have them in hand, and a forgotten argument should be a compile error, not a silent fallback. It returns nothing, because both paths return vec_elems.Count and neither needs the state afterwards.

I also consider having the individual path call the group path with a one-element list. That does not work, because the group path takes model elements and a model element can span several FE elements, so the split into one state per FE element would be lost. A factory that only returns the state is another option, but it would leave the storing and the registering duplicated, and those are the two steps where an omission does the most harm. Putting all three in one place means a state cannot be registered without also being held.

Take a group whose vec_elems holds three FE elements, with _elastic true. Today one ElasticCroSecState_EC3 is built over all three, stored once and registered once, and the return value is 3. With addDesignPoint there is one call with the same vector, so one state, one registration and again 3. If a single member with three FE elements is added individually instead, today three states are built, each over an ind_elem of size one. Afterwards there are three calls, still three states in the same order, and the method still returns 3. With _elastic false the same counts hold with PlasticCroSecState_EC3.

Order matters inside the helper as well. The state goes into crosec_states before it goes to _designer, as in both present copies, so the wrapper is referenced from the managed side before the native side sees it. If a constructor throws, nothing has been stored or registered for that state, which is also the case now.

A test should pin down the equivalence rather than the helper. For a small model with a known member, it can check the number returned by the grouped and the individual path, for both the elastic and the plastic setting, and compare the cross sections the designer picks with those from before. A member with a single FE element is a useful extra case, since both paths should then register one state with the same inputs. Such a test probably needs the native library loaded, so it has to sit with whatever integration checks already do that.

@@ -136,6 +136,9 @@
     /// </summary>
     System.Collections.Generic.Dictionary<int, bool> _added_element_ind = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Holding the states here keeps their wrappers reachable while the designer uses them.
+    /// </summary>
     List<priletix.CroSecState> crosec_states = new List<priletix.CroSecState>();
 
     public DesignerBuilderEC3(Quadaria.Models.Model model, priletix.ModelDesigner designer, 
@@ -245,6 +248,30 @@
     }
 
     /// <summary>
+    /// Registers one elastic or plastic design point with the ModelDesigner; all given FE elements
+    /// share the cross section that is chosen for it from crosec_space.
+    /// </summary>
+    private void addDesignPoint(
+      priletix.VectElem fe_elems,
+      priletix.ElementCroSecSpace crosec_space,
+      bool can_buckle, double target_util, double zg, double eps)
+    {
+      priletix.CroSecState crosec_state;
+      if (_elastic)
+      {
+        crosec_state = new priletix.ElasticCroSecState_EC3(fe_elems, can_buckle, target_util, gamma_m0_, gamma_m1_, zg, eps);
+      }
+      else
+      {
+        crosec_state = new priletix.PlasticCroSecState_EC3(fe_elems, can_buckle, target_util, gamma_m0_, gamma_m1_, zg, eps);
+      }
+      crosec_states.Add(crosec_state);
+
+      // add it to the ModelDesigner, object sizes for vector
+      _designer.add(crosec_state, crosec_space);
+    }
+
+    /// <summary>
     /// Builds one CroSecState spanning every FE element of every listed member, so the designer
     /// gives them a single shared cross section.
     /// </summary>
@@ -268,20 +295,7 @@
       }
 
       // make a new cross sectional design point
-      priletix.CroSecState crosec_state;
-      if (_elastic)
-      {
-        crosec_state = new priletix.ElasticCroSecState_EC3(vec_elems, can_buckle, target_util, gamma_m0_, gamma_m1_,zg, eps);
-      }
-      else
-      {
-        crosec_state = new priletix.PlasticCroSecState_EC3(vec_elems, can_buckle, target_util, gamma_m0_, gamma_m1_, zg, eps);
-      }
-      // Holding the state here keeps its wrapper reachable while the designer uses it.
-      crosec_states.Add(crosec_state);
-
-      // add it to the ModelDesigner, object sizes for vector
-      _designer.add(crosec_state, crosec_space);
+      addDesignPoint(vec_elems, crosec_space, can_buckle, target_util, zg, eps);
       return vec_elems.Count;
     }
 
@@ -311,19 +325,7 @@
         priletix.VectElem ind_elem = new priletix.VectElem();
         ind_elem.Add(fe_elem);
 
-        priletix.CroSecState crosec_state;
-        if (_elastic)
-        {
-          crosec_state = new priletix.ElasticCroSecState_EC3(ind_elem, can_buckle, target_util, gamma_m0_, gamma_m1_, zg, eps);
-        }
-        else
-        {
-          crosec_state = new priletix.PlasticCroSecState_EC3(ind_elem, can_buckle, target_util, gamma_m0_, gamma_m1_, zg, eps);
-        }
-        crosec_states.Add(crosec_state);
-
-        // add it to the ModelDesigner, object sizes for vector
-        _designer.add(crosec_state, crosec_space);
+        addDesignPoint(ind_elem, crosec_space, can_buckle, target_util, zg, eps);
       }
       return vec_elems.Count;
     }
